EnsureTotalRam can only trade one ship for another, so the number of ships never changes. When every ship has the same Ram, or the ships are too few or too many for TotalRam, it runs out of tries and returns false, although a slightly larger or smaller fleet would fit.

Let callers pass EnsureTotalRam a smallest and a largest number of ships, and let the fleet size move within those limits to meet the budget. Impossible limits should be rejected. Callers should also be able to read how many ships the mix holds. The parameterless call must behave as it does now.

EnsureTotalRam works entirely by trades. When CurrentRam is above TotalRam, it takes one copy of the highest-Ram ship in stock and replaces it with one of the lowest-Ram type. When CurrentRam is below, it does the reverse. Every step removes one ship and adds one, so the fleet size is fixed before the first try, and the only Ram totals within reach are those that this many ships can form.

That is a real limit for something whose job is to fill a budget. The method's own comment concedes one case: when every ship has the same Ram, a swap changes nothing, all 100 tries pass and the result is false. The same dead end appears with mixed ships once everything in stock is already the heaviest type and the sum is still too low, or already the lightest type and the sum is still too high.

Take a mix holding one ship of Ram 10 with TotalRam 60. CurrentRam is 10, the heaviest type and the lightest ship in stock are the same ship, and the swap trades it for itself. After 100 tries CurrentRam is still 10 and the method returns false. Six copies of that ship would hit the budget exactly, but nothing in the present code can get there.

A second case is less obvious. Take one ship of Ram 1 and one of Ram 10 with TotalRam 15. CurrentRam is 11, which is below 90% of the budget, so the light ship becomes a heavy one and the sum is 20. That is too much, so a heavy one becomes light and the sum is 11 again. It bounces between 11 and 20 until the tries run out. A fleet of one heavy and four light ships sums to 14 and would pass.

Raising the try limit helps neither case, because the first makes no progress and the second goes in circles. Loosening the 90% floor would hide the problem by accepting poorer mixes. What is missing is a second kind of step, one that changes the number of ships. Fleet size probably matters to how a level plays, though, so I do not want it to drift without the caller agreeing. An overload of EnsureTotalRam taking minShips and maxShips makes that agreement explicit.

The parameterless method has to stay exactly as it is for its callers. I move the loop into a private BalanceRam that takes both limits, and the old entry point passes the current ship count as both. With the two limits equal to the count, there is never room to grow or shrink, so both step methods always fall into the swap branch and choose the same ships as today. It also skips the new argument checks and the step that brings the count into range, so a mix with no ships does not start failing on validation.

On the over-budget side, I keep the trade as the first choice whenever the heaviest ship in stock has more Ram than the lightest type. Only when that difference is zero, and the count is above minShips, does a ship leave the mix. This keeps the fleet as large as it can be for as long as trades still lower the sum.

The under-budget side needs a stricter rule, because of the 11 and 20 example. A trade is worth making there only if it raises the sum and stays within the gap to TotalRam. Otherwise, when there is room below maxShips, one more ship is the better step. At the maximum size the trade happens regardless, which is what the present code always does.

For the ship to add, I take the heaviest type that fits in the gap. If no type fits, I take the lightest, even though it overshoots. That sounds odd but is useful: with ships of Ram 8 and 10, TotalRam 24 and one of each in stock, the sum goes from 18 to 20, then to 28 with another 8, and two trades bring it to 26 and then 24. Refusing to overshoot would leave it stuck at 20.

With the new code and limits of 1 and 30, the single Ram 10 ship gets five more copies, one per try, and the sixth check finds 60 and returns true. With Ram 1 and 10, TotalRam 15 and limits of 2 and 6, the gap is 4 and the trade would raise the sum by 9, so a Ram 1 ship is added instead. The sum goes to 12, 13 and 14, and 14 is accepted with five ships.

A mix can also start outside the limits. A caller asking for at least five ships should not get true back with three, so the count is brought into range before the tries begin. Missing ships are chosen by the same gap rule. Surplus ships leave from the heavy end when the mix is over budget and from the light end otherwise. These steps do not use up the 100 tries, so a large minimum does not fail just because filling it takes many steps.

Two kinds of limits make no sense, and I reject both with ArgumentOutOfRangeException: a minimum below one, and a maximum below the minimum. The first matters beyond tidiness, since a mix shrunk to nothing would leave the next step with no ship in stock to pick. With the minimum at one or more, the shrinking step always leaves a ship behind. The type is written with the global:: prefix, because this namespace has a System segment of its own.

Callers who allow the size to vary will want to know what they got, so ShipCount is public and sums the counts. The inherited Count is easy to mistake for it, but it counts types, including types at zero, so the comment spells out the difference. False can still come back: one type of Ram 7 against TotalRam 10 alternates between 7 and 14 when two ships are allowed. As today, the mix is then left wherever the last try put it.

Tests should pin the two worked examples with their final counts, and the Ram 10 case with a maximum of 4, which should end at CurrentRam 40 and false. One should start three ships of Ram 4 against TotalRam 8 with limits of 2 and 3 and expect two ships left. Others should cover a mix that starts outside the limits and both rejected arguments. The most important one calls the parameterless method on the same inputs and checks that the result and ShipCount are what the swap-only code gives.

@@ -2,7 +2,9 @@
  * Builds a ship mix that fits a RAM budget, and picks ships at random. SpacecraftCountDictionary
  * counts copies of each ship type and keeps CurrentRam equal to the sum of Ram times count.
  * EnsureTotalRam swaps one ship per try, for at most 100 tries, until that sum lies between 90% of
- * TotalRam and TotalRam. SpacecraftSelector draws a requested number of ships from its list and
+ * TotalRam and TotalRam. Given a smallest and a largest number of ships, it may also add or take
+ * away ships within those limits.
+ * SpacecraftSelector draws a requested number of ships from its list and
  * can remember the ones it picked so later draws reuse them.
  */
 namespace Assets.Scripts.System.Models.Levels
@@ -30,6 +32,15 @@
         public int CurrentRam { get; set; }
 
         /// <summary>
+        /// The number of ships in the mix, which is the sum of all counts. The inherited Count is
+        /// the number of ship types instead, including types at count zero.
+        /// </summary>
+        public int ShipCount
+        {
+            get { return this.Values.Sum(); }
+        }
+
+        /// <summary>
         /// Hides Dictionary.Add so that a repeated key raises the count instead of throwing, and
         /// keeps CurrentRam in step. Adding 2 of a ship with Ram 3 raises it by 6. Calls made
         /// through a Dictionary-typed reference bypass this method.
@@ -60,9 +71,45 @@
         /// <summary>
         /// Each try checks the budget first, then swaps a single ship towards it. Example: TotalRam
         /// 100 and CurrentRam 120 leads to removal swaps. When every ship has the same Ram, a swap
-        /// changes nothing, so all 100 tries pass and the method returns false.
+        /// changes nothing, so all 100 tries pass and the method returns false. ShipCount stays as
+        /// it is; the overload with limits may change it.
         /// </summary>
         public bool EnsureTotalRam()
+        {
+            int shipCount = this.ShipCount;
+            return this.BalanceRam(shipCount, shipCount);
+        }
+
+        /// <summary>
+        /// Like EnsureTotalRam without limits, but ShipCount may move between minShips and
+        /// maxShips, both included. Example: one ship of Ram 10 and TotalRam 60 with limits 1 and
+        /// 30 ends with six copies. A mix outside the limits is brought inside them first, which
+        /// does not use up any tries. When the method returns false, ShipCount is still within the
+        /// limits.
+        /// </summary>
+        public bool EnsureTotalRam(int minShips, int maxShips)
+        {
+            if (minShips < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "minShips", "At least one ship has to stay in the mix.");
+            }
+
+            if (maxShips < minShips)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "maxShips", "The largest number of ships is below the smallest.");
+            }
+
+            this.FitShipCount(minShips, maxShips);
+            return this.BalanceRam(minShips, maxShips);
+        }
+
+        /// <summary>
+        /// The shared loop. When both limits equal ShipCount there is no room to grow or shrink,
+        /// so every try is a swap.
+        /// </summary>
+        private bool BalanceRam(int minShips, int maxShips)
         {
             int tryCount = 0;
             while (tryCount < 100)
@@ -76,11 +123,11 @@
 
                 if (this.CurrentRam > this.TotalRam)
                 {
-                    this.RemoveShipsUntilAcceptable();
+                    this.RemoveShipsUntilAcceptable(minShips);
                 }
                 else
                 {
-                    this.AddShipsUntilAcceptable();
+                    this.AddShipsUntilAcceptable(maxShips);
                 }
             }
 
@@ -90,26 +137,46 @@
         /// <summary>
         /// Trades one copy of the highest-Ram ship still in stock for one of the lowest-Ram type,
         /// even a type at count zero. This lowers CurrentRam by the difference: swapping Ram 5 for
-        /// Ram 1 lowers it by 4.
-        /// </summary>
-        private void RemoveShipsUntilAcceptable()
+        /// Ram 1 lowers it by 4. When the trade would lower nothing and ShipCount is above
+        /// minShips, one ship is taken away instead.
+        /// </summary>
+        private void RemoveShipsUntilAcceptable(int minShips)
         {
             var shipWithMostRam = this.GetShipWithMostRam(true);
             var shipWithLessRam = this.GetShipWithLessRam(false);
 
-            this.Swap(shipWithLessRam, shipWithMostRam);
+            bool swapLowersRam = shipWithMostRam.Ram > shipWithLessRam.Ram;
+            if (swapLowersRam || this.ShipCount <= minShips)
+            {
+                this.Swap(shipWithLessRam, shipWithMostRam);
+            }
+            else
+            {
+                this.Remove(shipWithMostRam);
+            }
         }
 
         /// <summary>
         /// The reverse trade: one copy of the lowest-Ram ship in stock becomes one of the
-        /// highest-Ram type, raising CurrentRam by their difference.
-        /// </summary>
-        private void AddShipsUntilAcceptable()
+        /// highest-Ram type, raising CurrentRam by their difference. When the trade would raise
+        /// nothing or overshoot TotalRam, and ShipCount is below maxShips, one ship is added
+        /// instead.
+        /// </summary>
+        private void AddShipsUntilAcceptable(int maxShips)
         {
             var shipWithMostRam = this.GetShipWithMostRam(false);
             var shipWithLessRam = this.GetShipWithLessRam(true);
 
-            this.Swap(shipWithMostRam, shipWithLessRam);
+            int raise = shipWithMostRam.Ram - shipWithLessRam.Ram;
+            bool swapFits = raise > 0 && raise <= this.TotalRam - this.CurrentRam;
+            if (swapFits || this.ShipCount >= maxShips)
+            {
+                this.Swap(shipWithMostRam, shipWithLessRam);
+            }
+            else
+            {
+                this.Add(this.GetShipForGap(), 1);
+            }
         }
 
         /// <summary>
@@ -123,6 +190,21 @@
                 .First();
         }
 
+        /// <summary>
+        /// The highest-Ram type that still fits under TotalRam, whatever its count. When no type
+        /// fits, it is the lowest-Ram type, which overshoots the least.
+        /// </summary>
+        private Spacecraft.Spacecraft GetShipForGap()
+        {
+            int gap = this.TotalRam - this.CurrentRam;
+            var fittingShip = this.GetShips(false)
+                .Where(s => s.Ram <= gap)
+                .OrderByDescending(s => s.Ram)
+                .FirstOrDefault();
+
+            return fittingShip ?? this.GetShipWithLessRam(false);
+        }
+
         private Spacecraft.Spacecraft GetShipWithLessRam(bool withCount)
         {
             return this.GetShips(withCount)
@@ -138,6 +220,24 @@
         {
             return this.Keys
                 .Where(c => !withCount || this[c] > 0);
+        }
+
+        /// <summary>
+        /// Brings ShipCount inside the limits. Surplus ships leave from the high-Ram end when the
+        /// mix is over budget, and from the low-Ram end otherwise.
+        /// </summary>
+        private void FitShipCount(int minShips, int maxShips)
+        {
+            while (this.ShipCount < minShips)
+            {
+                this.Add(this.GetShipForGap(), 1);
+            }
+
+            while (this.ShipCount > maxShips)
+            {
+                bool overBudget = this.CurrentRam > this.TotalRam;
+                this.Remove(overBudget ? this.GetShipWithMostRam(true) : this.GetShipWithLessRam(true));
+            }
         }
 
         private void Swap(Spacecraft.Spacecraft source, Spacecraft.Spacecraft target)
